The laser's beam logic repeats itself. Casting the ray has two branches that differ only in where the beam ends, and both compute the collider placement the same way. Drawing the beam also builds three nearly identical colour keys by hand even though the point count is already a constant. I want this tidied so each step is stated once, with identical in-game behaviour.

Right now CastRay keeps the hit collider in a local and branches on it. On a hit it stores hit.point as the end of the beam and calls PositionCollider with hit.distance / 2f. Otherwise it stores ray.GetPoint(laserRange) and calls PositionCollider with laserRange / 2f. Both branches do the same two things and differ only in the beam length and the end point. PositionCollider then takes that half length, calls it yOffset, and doubles it again to get the size. So the caller halves a length that the callee mostly wants whole, and the comment explaining the halving sits in only one branch.

I want CastRay to decide one number, the beam length, and one end point. It starts from the full laserRange and the point at that range, then overrides both when hit.collider is set. After that there is a single PositionCollider call. PositionCollider takes the full beam length, uses half of it for the offset and all of it for the size, and both are still divided by the Y scale. I'll also move the "centre sits at half the length" explanation into PositionCollider, since that is where the halving now happens. A ternary on hit.collider would also work, but it would need two of them, one for the length and one for the point. A single default-then-override block reads more plainly and matches the file's brace style.

The numbers must not change. In the comment's own case, a 6-unit beam on a mill scaled 2, the old code passes 3, so the offset is 3/2 = 1.5 and the size is 3*2/2 = 3. The new code passes 6, so the offset is 6/2/2 = 1.5 and the size is 6/2 = 3. For the setup in use, with laserRange 6 and nothing hit, the old code gives offset 3/s and size 6/s, and the new code gives the same. Halving and doubling by two are exact in floating point, so the results match bit for bit. The only other difference is that ray.GetPoint is now computed even when there is a hit, which is a negligible cost.

In DrawRay, the three GradientColorKey lines differ only in their index and in the times 0, 0.5 and 1. Those times are exactly i / (LaserPoints - 1) for i from 0 to 2, so a loop over LaserPoints gives identical keys. Random.Range is still called once per key in the same order, so the random sequence is consumed exactly as before. I am deliberately leaving the three lineRendPositions lines alone. Interpolating with Vector3.Lerp at t = 1 computes a + (b - a), which is not guaranteed to equal the hit point exactly. I don't want the beam's tip to drift from the pointer even by rounding.

Nothing outside these methods changes. The public fields, DoDamage, the timer and the Debug.Log stay as they are. The colour array still needs at least LaserPoints entries, and the comment should say that instead of a bare "three". A quick test should check that, with a hit at distance 4 on a scale-1 mill, the collider's offset is 2 and its height is 4. It should also check that the three colour keys sit at times 0, 0.5 and 1.

@@ -65,30 +65,26 @@
 		Ray2D ray = new Ray2D (distanceStartOrigin, transform.up);
 
 		RaycastHit2D hit = Physics2D.Raycast (distanceStartOrigin, transform.up, laserRange, laserHitMask);
-		Collider2D hitCol = hit.collider;
 
-
-		if(hitCol != null)
+		// Without a hit the beam runs the full laserRange; with one it stops at the hit point.
+		float beamLength = laserRange;
+		laserHitPoint = ray.GetPoint(laserRange);
+		if(hit.collider != null)
 		{
+			beamLength = hit.distance;
 			laserHitPoint = hit.point;
-			// The collider covers the beam up to the hit, so its centre sits at half the hit
-			// distance.
-			PositionCollider (hit.distance / 2f);
 		}
-		else
-		{
-			laserHitPoint = ray.GetPoint(laserRange);
-			PositionCollider (laserRange / 2f);
-		}
+		PositionCollider (beamLength);
 		DrawRay (distanceStartOrigin);
 	}
 
-	void PositionCollider(float yOffset)
+	void PositionCollider(float beamLength)
 	{
+		// The collider covers the whole beam, so its centre sits at half the beam length.
 		// Offset and size are in local units, so world lengths are divided by the Y scale: a
 		// 6-unit beam on a mill scaled 2 gives offset 1.5 and height 3.
-		col.offset = new Vector2 (0f, yOffset/transform.localScale.y);
-		col.size = new Vector2 (0.8f, yOffset * 2f/transform.localScale.y);
+		col.offset = new Vector2 (0f, beamLength / 2f / transform.localScale.y);
+		col.size = new Vector2 (0.8f, beamLength / transform.localScale.y);
 	}
 
 	void DrawRay(Vector3 origin)
@@ -97,11 +93,14 @@
 		lineRendPositions [1] = (origin + new Vector3 (laserHitPoint.x, laserHitPoint.y)) / 2f;
 		lineRendPositions [2] = laserHitPoint;
 
-		// Each key takes one of the colours at random every step, so the beam flickers; colors
-		// needs at least three entries.
-		gradientColors [0] = new GradientColorKey (colors [Random.Range (0, LaserPoints)], 0);
-		gradientColors [1] = new GradientColorKey (colors [Random.Range (0, LaserPoints)], 0.5f);
-		gradientColors [2] = new GradientColorKey (colors [Random.Range (0, LaserPoints)], 1);
+		// Keys are spread evenly along the beam (0, 0.5 and 1 for three points). Each key takes
+		// one of the colours at random every step, so the beam flickers; colors needs at least
+		// LaserPoints entries.
+		for (int i = 0; i < LaserPoints; i++)
+		{
+			float time = i / (float)(LaserPoints - 1);
+			gradientColors [i] = new GradientColorKey (colors [Random.Range (0, LaserPoints)], time);
+		}
 
 
 		// colorGradient returns a copy, so the edited gradient must be assigned back for the
